The archive comparison test runs only one way round. The nested folder with an archive exists only under B, and the deepest archive entry exists only in A's copy, so folder recursion and entry listing are each checked on one side only. The test should also cover the comparison with A and B swapped.

ComparesArchivesAndTheirEntries builds two folders. `sub/onlyB.rpf` sits in a subfolder that exists only under B. `dir/sub/c.txt` is the deepest entry and exists only in A's copy of `x.rpf`. The test then calls Compare(a, b) once. That proves ComparePaths descends into subfolders on the B side and finds nested archive entries on the A side. If either side were walked by different or shallower logic, the test would still pass. The cheapest way to close that gap is to run the same fixture again with the arguments swapped. Building a second, mirrored fixture would double the setup for no gain.

With Compare(a, b) the report holds "1 Files found only in " + a + "\n1 Files found only in " + b. The file breakdown lists `onlyA.rpf` under "Only in A: 1". The RPF breakdown lists `dir/sub/c.txt` under "Only in A: 1" and `dir/d.txt` under "Only in B: 1". With Compare(b, a) I expect every only-in line to move to the other side. The summaries become "... only in " + b + "\n1 ... only in " + a. `sub/onlyB.rpf` appears under "Only in A: 1" and `onlyA.rpf` under "Only in B: 1". `dir/d.txt` appears under A and `dir/sub/c.txt` under B. The shared counts should stay: "1 Files found in both paths" and "2 Files found in RPFs matching in both paths". So does the `-- RPF: ` line for `x.rpf`.

Compare already supports being called twice in one test. It notes the current length of every existing report before each run and reads back only what was appended, so the second run's text does not mix with the first. The `title`, `report`, `files` and `rpfs` locals can be reused. The title should again be "RPF Results", since the inputs are the same apart from order.

The swapped run goes at the end of the existing test rather than in a new test. That way it reuses exactly the same folders, and any divergence between the two directions shows up against one fixture. The setup comment describes the fixture, so it gains a sentence saying the folders are compared in both orders. No existing assertion is loosened.

@@ -94,7 +94,8 @@
             string a = NewFolder();
             string b = NewFolder("sub");
             // x.rpf is in both folders, sharing a.txt and dir/b.txt, with dir/sub/c.txt only in A
-            // and dir/d.txt only in B; onlyA.rpf and sub/onlyB.rpf sit on one side each.
+            // and dir/d.txt only in B; onlyA.rpf and sub/onlyB.rpf sit on one side each. The folders
+            // are compared in both orders, so recursion and entry listing are checked on each side.
             RpfWriter.Write(Path.Combine(a, "x.rpf"), 0, "a.txt", "dir/b.txt", "dir/sub/c.txt");
             RpfWriter.Write(Path.Combine(a, "onlyA.rpf"), 0, "a.txt");
             RpfWriter.Write(Path.Combine(b, "x.rpf"), 0, "a.txt", "dir/b.txt", "dir/d.txt");
@@ -119,6 +120,20 @@
             Assert.Contains("-- RPF: " + Sep + "x.rpf", rpfs);
             Assert.Contains("Only in A: 1" + NL + "dir/sub/c.txt" + NL, rpfs);
             Assert.Contains("Only in B: 1" + NL + "dir/d.txt" + NL, rpfs);
+
+            // Swapping the arguments moves every only-in list to the other side and keeps the
+            // shared counts.
+            Assert.True(Compare(b, a, out title, out report));
+            Assert.Equal("RPF Results", title);
+            Assert.Contains("1 Files found in both paths \n1 Files found only in " + b + "\n1 Files found only in " + a, report);
+            Assert.Contains("2 Files found in RPFs matching in both paths \n1 Files found only in " + b + "\n1 Files found only in " + a, report);
+            files = report.Substring(report.IndexOf("Detailed File Breakdown"));
+            Assert.Contains("Only in A: 1" + NL + Sep + "sub" + Sep + "onlyB.rpf" + NL, files);
+            Assert.Contains("Only in B: 1" + NL + Sep + "onlyA.rpf" + NL, files);
+            rpfs = report.Substring(report.IndexOf("Detailed RPF Breakdown"));
+            Assert.Contains("-- RPF: " + Sep + "x.rpf", rpfs);
+            Assert.Contains("Only in A: 1" + NL + "dir/d.txt" + NL, rpfs);
+            Assert.Contains("Only in B: 1" + NL + "dir/sub/c.txt" + NL, rpfs);
         }
 
         [Fact]
